When an add, delete or update of an inspection point is cancelled, the message gives the reason but never says which inspection point it concerns. The refused delete is the worst case, because its text is the same for every record. Please make every message that cancels one of these three events also show the form's MICodeDS, PointIdDS and AspPntIdDS values, always in that order, with a dash for an empty one. The existing wording should stay in front. If the form holds none of the values, or they cannot be read, the message should stay as it is today.

The handler cancels an event by calling SetBubbleEvent with false and a message. It does this in five spots: twice for add, twice for delete and once for update. The add messages are built from DORBEFEN_ProcessForceForm_AddError plus either the bean's ErrorDescription or the exception message. The refused delete uses DORBEFEN_QualityControl_DataCannotBeDeleted with no argument at all. The update passes the bare ex.Message.

None of these texts identifies the record. For the refused delete this is most visible, since the call has no variable part and the user gets the same sentence whichever point is on the form. The add and update messages do vary with the error, but an exception text says what went wrong and only by luck mentions the point it went wrong for. Someone who reads the message later, or passes it on to a colleague, has to go back to the form to find out which record it was about.

The form already carries what is needed. The delete branch looks up three user data sources, MICodeDS, PointIdDS and AspPntIdDS, and empties them once deletion is allowed. I infer from this that the three together tie the form to one point, so they are the natural values to show. Reading them needs no new call on the bean and nothing that this file does not already do with the form.

I want one private method, CancelPointEvent, that takes the form and the finished message, adds the values and then calls SetBubbleEvent. All five spots go through it. The alternative is to pass the values as an extra argument to GetTranslatedMessage, but that only works if the translated texts have a placeholder for it, and those texts are kept elsewhere. It would also do nothing for the update, which does not use a translated text. Adding the values after the message works for all five in the same way and leaves the translations alone.

The format is the message, a space, and the values in square brackets separated by " / ". Take a refused delete with MICodeDS "MI-7", PointIdDS "12" and AspPntIdDS "3". Today the user sees only the translated text for DORBEFEN_QualityControl_DataCannotBeDeleted. With the new code the same text is followed by " [MI-7 / 12 / 3]".

Empty values need a decision. If I simply skipped them, a lone "12" in brackets could be any of the three. I therefore put a dash in the place of an empty value, so that position always tells which value is which. An update that fails with "Value is missing" while only PointIdDS is filled gives "Value is missing" today and "Value is missing [- / 12 / -]" afterwards. If all three are empty, the brackets would say nothing, so GetPointReference returns an empty string and the message goes out unchanged.

The values are read at the moment of the cancel and not at the start of each handler. This keeps the successful path free of extra calls to the form, and it avoids carrying a variable from before the inner try into the catch. The obvious worry is the delete, which empties the same three sources itself. A refusal takes the other branch, so nothing has been emptied by this handler at that point. An exception from LoadFromForm, CanDelete or one of the three Item lookups also comes before the emptying. Only a failure after the emptying would find blanks, and then the message is simply the one shown today.

Reading the sources can itself fail, for example if one of them is missing on the form. That must not hide the real reason for the cancel, and above all it must not stop the cancel from happening. CancelPointEvent therefore catches any exception around the read and still calls SetBubbleEvent with the original message. In the add and delete handlers this matters doubly, because some of the calls are made from a catch block, where a new exception would skip the RegisterError call that follows.

The COM objects need the same care that the delete branch shows. GetPointReference releases each user data source after reading it, then the UserDataSources collection, then DataSources, all in finally blocks. It does not release the form, because the form belongs to the handler, which still has to unfreeze and release it in its own finally.

The parameter type for the form is SAPbouiCOM.IForm. The handlers hold the form in a var, so its declared type is not spelled out there, and the interface accepts both IForm and the Form type that derives from it. The handlers already use the SAPbouiCOM namespace by its full name, so I do the same and no using directive is needed.

The three IDs now serve two purposes, the emptying in the delete branch and the message. I make them constants and use them in both, so that a renamed data source cannot be updated in one spot and forgotten in the other. The order of the lookups in the delete branch and the way the sources are emptied stay as they are. An array built from the constants fixes the order in which the message shows them.

What gets registered with ExceptionHandler does not change: the add and delete catch blocks still pass ex.Message. The update still neither translates nor registers its error, and I adjust its comment, because the user no longer gets the exception message alone. The load failure is outside this change as well. It cancels nothing, and after a failed load the three sources may still hold the values of the previous record, so naming a point there could point at the wrong one. The comment at the top of the file should say that the three cancelling events now go through CancelPointEvent.

One detail has to be checked on the form definition. If any of the three sources has a numeric type, its unset value may come back as "0" and not as an empty string. The message would then show a zero where a dash is expected, and a form with no point could get brackets. That is a cosmetic flaw and does not affect whether the event is cancelled, so I do not add a special rule for zero, which might also be a legitimate value.

A test should pin down the message for each of the five cancels with all three values filled, and check that the old text comes first and unchanged. It should cover one filled value with two dashes, and three empty values with no brackets. A form on which one data source is missing should still cancel the event with the plain message. Finally, an allowed delete should still leave all three sources empty and not call SetBubbleEvent.

@@ -3,7 +3,8 @@
  * handler freezes the form and asks UdoFactoryClass for an IMESInspectionPoint bean. It fills the
  * bean from the form with LoadFromForm, then runs a bean step that either checks the data or
  * writes back to the form. A failure before add, delete or update cancels the event through
- * SetBubbleEvent(false, ...), while a load failure only shows a status bar message. Every handler
+ * CancelPointEvent, which calls SetBubbleEvent(false, ...) with a message that also names the
+ * inspection point, while a load failure only shows a status bar message. Every handler
  * unfreezes and releases the form in finally, so the form is released on success, on a cancel and
  * on an exception.
  */
@@ -30,6 +31,95 @@
     [EnableEvent("DORBEFEN_MESInspPoint")]
     internal class MESInspectionPointDataEventHandler : ApplicationDataEvent
     {
+        #region Point reference
+
+        // IDs of the user data sources that tie the form to one inspection point.
+        private const string MICodeDataSource = "MICodeDS";
+        private const string PointIdDataSource = "PointIdDS";
+        private const string AspPntIdDataSource = "AspPntIdDS";
+
+        /// <summary>
+        /// Shown in place of an empty value, so that the position of a value in the message always
+        /// tells which data source it comes from.
+        /// </summary>
+        private const string EmptyValueMark = "-";
+
+        /// <summary>
+        /// The data sources in the order in which a cancel message shows their values.
+        /// </summary>
+        private static readonly string[] PointDataSources =
+        {
+            MICodeDataSource,
+            PointIdDataSource,
+            AspPntIdDataSource
+        };
+
+        /// <summary>
+        /// Cancels the current event. The message is followed by the inspection point values of the
+        /// form in square brackets, or is shown alone when the form holds none of them.
+        /// </summary>
+        private void CancelPointEvent(SAPbouiCOM.IForm oForm, string message)
+        {
+            var reference = "";
+            try
+            {
+                reference = GetPointReference(oForm);
+            }
+            catch (Exception ex)
+            {
+                // The values are only an addition to the message. If they cannot be read, the event
+                // is still cancelled with the original reason.
+            }
+
+            SetBubbleEvent(false, reference == "" ? message : message + " [" + reference + "]");
+        }
+
+        /// <summary>
+        /// Reads the inspection point values from the form. Returns an empty string when all of them
+        /// are empty. The form itself is not released here, because it belongs to the caller.
+        /// </summary>
+        private static string GetPointReference(SAPbouiCOM.IForm oForm)
+        {
+            var values = new string[PointDataSources.Length];
+            var hasValue = false;
+
+            var oDataSources = oForm.DataSources;
+            var udss = oDataSources.UserDataSources;
+            try
+            {
+                for (var i = 0; i < PointDataSources.Length; i++)
+                {
+                    var uds = udss.Item(PointDataSources[i]);
+                    try
+                    {
+                        var value = uds.ValueEx;
+                        if (string.IsNullOrWhiteSpace(value))
+                        {
+                            values[i] = EmptyValueMark;
+                        }
+                        else
+                        {
+                            values[i] = value.Trim();
+                            hasValue = true;
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(uds);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(udss);
+                Memory.ReleaseComObject(oDataSources);
+            }
+
+            return hasValue ? string.Join(" / ", values) : "";
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,14 +144,14 @@
                     (oBean as UIUDOBean).LoadFromForm(oForm, true);
                     if (!(oBean as UIUDOBean).LoadToFormBeforeAdd(oForm))
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", oBean.ErrorDescription));
+                        CancelPointEvent(oForm, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", oBean.ErrorDescription));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception also cancels the add and is registered with ExceptionHandler,
                     // so a failed check never lets the add go on.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                    CancelPointEvent(oForm, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
@@ -107,7 +197,9 @@
                     (oBean as UIUDOBean).LoadFromForm(oForm, true);
                     if(!oBean.CanDelete())
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // The data sources are only emptied in the other branch, so the message can
+                        // still name the point that was refused.
+                        CancelPointEvent(oForm, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     }
                     else
                     {
@@ -116,9 +208,9 @@
                         // The three data sources are looked up by their IDs and set to empty
                         // strings. An exception while setting them is swallowed, so it cannot
                         // cancel a delete that CanDelete has already allowed.
-                        var udsMICode = udss.Item("MICodeDS");
-                        var udsPointId = udss.Item("PointIdDS");
-                        var udsAspPntId = udss.Item("AspPntIdDS");
+                        var udsMICode = udss.Item(MICodeDataSource);
+                        var udsPointId = udss.Item(PointIdDataSource);
+                        var udsAspPntId = udss.Item(AspPntIdDataSource);
                         try
                         {
                             udsMICode.ValueEx = "";
@@ -142,7 +234,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
+                    CancelPointEvent(oForm, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
@@ -232,9 +324,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An update failure cancels the event with the raw exception message. It is
-                    // neither translated nor registered with ExceptionHandler.
-                    SetBubbleEvent(false, ex.Message);
+                    // An update failure cancels the event with the raw exception message, followed
+                    // by the inspection point values. The exception is neither translated nor
+                    // registered with ExceptionHandler.
+                    CancelPointEvent(oForm, ex.Message);
                 }
                 finally
                 {
